The friends list keeps offering the challenge button for a friend the user has just challenged, so the same friend can be sent the same challenge over and over without anything having changed. Once a challenge has gone out successfully, the list should show that friend's button as deactivated the next time it is built. The button should become available again when the user's best score has risen above what it was when the challenge was sent, or when a new Facebook session opens. Failed sends must not block anything. This spares friends repeated identical requests.

The value of deactChallengeButton for a friend depends today on one comparison only: the friend's score against userBestScore. A friend above the user gets "1", and a friend at or below gets "0". Nothing in that decision knows whether a challenge has already been sent. ChallengeSend has the knowledge at hand, since it runs with the success flag and uses lastChallangeFriend to find the friend, but on success it only shows a notification and registers the Open Graph object. When the table is built again, the friend looks untouched.

What I need is a small memory of sent challenges and a rule for when each one stops counting. A plain set of uids would cover the first half but would block a friend for the rest of the session, even after the user sets a better score, which is exactly when a fresh challenge makes sense. So I keep a dictionary, challengedAtScore, from the friend's uid to the user's best score when the challenge was sent. The button stays off while userBestScore is not higher than that stored number.

Take a user at 500 and a friend at 300. Today the friend gets "0" before a challenge and "0" again after it. With the new check, a successful send stores 500 for that uid, and the next build finds 500 <= 500 and sets "1". If the user then reaches 650, the stored 500 is lower, the check falls through to the existing comparison, 300 is not above 650, and the friend gets "0" again. A friend at 800 gets "1" at a user score of 500 both today and afterwards, through the same comparison as before.

I put the new check ahead of the score comparison, inside the branch for rows whose isMe is "0", so the user's own row never reaches it. Both reasons for deactivating lead to the same "1", so the order does not affect the result. It does mean that a remembered friend skips the "JA!!" debug line, which I accept. I leave challengeRunning alone: it probably describes challenges coming in from a friend, and reusing it for outgoing ones would blur two meanings that the grid may show differently.

The place to record is the success branch of ChallengeSend, not ChallengeFriend. ChallengeFriend runs before the outcome is known, and a cancelled or failed request would otherwise lock the button for nothing. ChallengeSend may also be reached more than once for one send, because it is a public handler; writing the same key through the indexer is harmless then, where Add would throw. The handler could also run before any friend was picked, leaving lastChallangeFriend null, and a null key makes the dictionary throw. I therefore record only a uid that is neither null nor empty, so that such a call still gets as far as the notification.

The memory has to end somewhere. A newly opened session may belong to another user, whose sent challenges are not the previous user's, so I clear the dictionary in facebookSessionOpened once the guard there has passed. If the same user merely reopens a session, the list goes back to offering the button as it does today, which is the mild way to be wrong. I do not save the entries: that would add to stored data for a courtesy that only needs to last a session.

One limit remains. The flag is computed while the table is being built, so a list already on screen keeps its button until it is built again. Rebuilding from ChallengeSend would mean touching the grid from a callback that may arrive when the list is closed, and whether that is safe still has to be checked. I prefer to leave the refresh to whoever opens the list.

A test should pin down the friend at 300 with the user at 500: "0" before sending, still "0" after a failed send, "1" after a successful one, and "0" again once the user's row reads 650. It should also confirm that opening a usable session clears the block, that a second friend at 300 who was never challenged keeps "0", and that a successful ChallengeSend with no friend chosen does not throw on the new record.

@@ -23,9 +23,16 @@
 	private int userBestScore;
 	
 	/// <summary>
-	/// Stored by ChallengeFriend so that ChallengeSend can look up the challenged friend's name.
+	/// Stored by ChallengeFriend so that ChallengeSend can look up the challenged friend's name
+	/// and remember that this friend has been challenged.
 	/// </summary>
 	private string lastChallangeFriend;
+	
+	/// <summary>
+	/// The user's best score when a challenge was sent, keyed by the challenged friend's uid.
+	/// It is kept for the current Facebook session only and is never saved.
+	/// </summary>
+	private Dictionary<string, int> challengedAtScore = new Dictionary<string, int>();
 	
 	private DataView scores = new DataView();
 	
@@ -120,6 +127,9 @@
 		if( !Singleton<SocialNetworkingInterface>.instance.isFacebookUseable() )
 			return;
 				
+		// A new session may belong to another user, so challenges sent earlier no longer count.
+		challengedAtScore.Clear();
+		
 		// Loading friends leads to FriendsLoaded, which then starts the score fetch.
 		Singleton<SocialNetworkingInterface>.instance.getMe();
 		
@@ -201,8 +211,10 @@
 		view.RowFilter = string.Empty;
 		
 		// The user's row and friends scoring above the user get "1". Friends at or below the user
-		// get "0". For example, with the user at 500, a friend at 800 gets "1", and friends at 500
-		// or 300 get "0".
+		// get "0", unless they were already challenged and the user's best score has not risen
+		// since. For example, with the user at 500, a friend at 800 gets "1", and friends at 500
+		// or 300 get "0". Once the friend at 300 has been challenged, that friend gets "1" until
+		// the user scores more than 500.
 		foreach(DataRowView row in view)
 		{
 			row["deactChallengeButton"]=	"1";
@@ -210,7 +222,14 @@
 			
 			if(row["isMe"].ToString()=="0")
 			{	
-				if( (int)row["score"] > userBestScore )
+				int sentAtScore;
+				
+				if( challengedAtScore.TryGetValue(row["uid"].ToString(), out sentAtScore) && userBestScore <= sentAtScore )
+				{
+					// already challenged with this score
+					row["deactChallengeButton"]=	"1";
+				}
+				else if( (int)row["score"] > userBestScore )
 				{
 					DebugManager.cBug(this, "JA!!");
 					row["deactChallengeButton"]=	"1";
@@ -295,6 +314,13 @@
 		// challenged friend. If the uid is not found, the name falls back to "Friend".
 		if( success )
 		{
+			// Remember the challenge, so that the friends list offers no second one to this friend
+			// until the user's best score rises. Without a chosen friend there is nothing to keep.
+			if( !lastChallangeFriend.isNullOrEmpty() )
+			{
+				challengedAtScore[lastChallangeFriend] = userBestScore;
+			}
+			
 			// show notification overlay for success
 			NotificationManager.showNotification(string.Empty, "socialSendChallenge", 2.0f);
 
